The question-define and managed-define indicators reported for a project's schedule items can come from the wrong estimate. A direct-cost item and an overhead item are both resolved against one shared pool of estimates. An overhead item whose estimate id exists only among the direct-cost estimates is therefore still reported as having defines, and an id present on both sides cannot be answered correctly for both items. Each schedule item should be judged only by the estimates of its own schedule, and should report false when that schedule has no such estimate. Users rely on these indicators to see where defines are in use.

The feature-usage code answers two questions for every schedule item: does its cost estimate have any question defines, and does it have any managed defines. It answers them by looking up the item's CostEstimateId in estimatesById. That dictionary is filled first from directCostEstimatesQueryDomainService and then from overheadCostEstimatesQueryDomainService, so by the time the first item is checked there is no trace of which schedule an estimate came from.

This is the cause of the problem. An item belongs to one of two schedules, and the code knows which, because it walks directCostScheduleItems and overheadCostScheduleItems in separate calls. Yet both walks pass the same lookup. The helpers can only ask whether the id exists somewhere in the project. They cannot ask whether it exists in the item's own schedule, and the second question is the one that matters.

The clearest wrong answer needs only one stale or crossed reference. Take an overhead item whose CostEstimateId is E1, where E1 is absent from the overhead estimates but present among the direct-cost estimates with two question defines. Under the present lines ContainsKey(E1) is true, Defines.Any() is true, and the overhead item maps to true. The helper's own rule is that an item without an estimate reports false, and as far as its schedule is concerned this item has none. With a lookup per schedule, ContainsKey(E1) runs against the overhead estimates only, returns false, and the item maps to false.

The second case is an id that occurs on both sides. Suppose E2 is a direct-cost estimate with one managed define and also an overhead estimate with none. A single dictionary holds one value per key, so at most one of the two survives the merge. If the later one wins, the direct item maps to false although its estimate has a managed define; if the earlier one wins, the overhead item maps to true although its estimate has none. With separate lookups the direct item maps to true and the overhead item to false, and both answers are right.

What happens on that collision today depends on AddRange for dictionaries, which is an extension the code calls and whose handling of duplicate keys still has to be checked. It may overwrite, it may skip, or it may throw, in which case the whole summary fails for such a project. None of these is acceptable, and I do not need to know which one applies, because no key from one side ever meets a key from the other once the lookups are apart. How likely equal ids are is another matter. They are Guids, so chance is out, but a copy between schedules that keeps the id would be enough, and nothing in these lines rules that out.

I considered keeping the single dictionary and changing its key to a pair of schedule kind and estimate id. That works, but it needs a new notion of schedule kind, and every lookup has to build the pair. The two loops already stand apart, so handing each its own dictionary says the same thing with less machinery. I also considered having the helpers work out which schedule an item belongs to from its runtime type. That would tie them to concrete item classes, while at present they depend only on ICostScheduleItem, so I leave that alone.

Both new dictionaries keep the type Dictionary<Guid, IUpdatableCostEstimate> and are filled through the same AddRange call as now. It is tempting to use the results of GetCostEstimatesById directly, which would save two local copies. I would then be relying on the exact return types of the two query services, and those may well differ from what the helpers accept. Filling an explicit dictionary keeps the conversion exactly where it already works, and each service is still asked once per call.

The helpers keep their logic. They check ContainsKey, then look at QuestionDefines.Defines or ManagedDefines.Defines, and return false for an unknown id rather than throwing. Their contract does become narrower, though: the caller has to pass the estimates of the item's own schedule, not any convenient collection. I rename the parameter to scheduleEstimatesById and say so in both summaries, since the signature alone cannot stop someone from passing the wrong one. Both methods are private, so the new parameter name affects nobody else.

The result dictionaries stay merged. Each one still starts with the direct items and then takes in the overhead items, keyed by item id, because that is the shape the code hands on and I have no reason to alter it. This means that a direct item and an overhead item sharing an item id would still compete for one entry. That is a different identifier and a different question from the estimate mix-up, and settling it would probably mean changing the DTO, so I keep it out of this work.

For ordinary projects the outcome does not move. When every item points at an estimate in its own schedule and no id is shared, the separate lookup finds the same estimate the merged one found, and the flag is the same. Items whose estimate is in neither collection map to false before and after. The only flags that can differ are those that were read from the other schedule's estimate.

Several comments describe the merged lookup as a deliberate design, including the overview at the top, which explains it as the way both schedules get checked alike. Left as they are, they would invite someone to merge the dictionaries again. I rewrite them to state the rule and the reason, and I adjust the worked example beside the question-define map so that its false case speaks of the overhead estimates.

A test should pin both cases for both kinds of define. One project has an overhead item pointing at an id that only the direct-cost service returns, with defines on it, and expects false; the mirrored arrangement for a direct item expects false too. Another has the same estimate id returned by both services with different defines, and expects each item to follow its own side. A plain project with one matching estimate per schedule guards the usual path.

@@ -4,9 +4,9 @@
  * note, formatting and a feature-usage summary. GetProjectInformation loads the project and fails
  * if it is missing, then hands off to GetFeatureUsageTotalsDto. That method reads each per-project
  * aggregate and reduces it to presence flags or per-item dictionaries. Direct and overhead cost
- * estimates are merged into one lookup by id, so schedule items from both schedules can be checked
- * for question and managed defines the same way. Repositories are accessed only through
- * GetForRead.
+ * estimates are kept in separate lookups by id, so each schedule item is checked for question and
+ * managed defines only against the estimates of its own schedule. Repositories are accessed only
+ * through GetForRead.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +125,24 @@
     }
 
     /// <summary>
-    /// Returns false, rather than throwing, when the item's CostEstimateId is not in the lookup; it
-    /// returns true only when the estimate exists and has at least one question define.
-    /// </summary>
-    private bool DoesScheduleItemHaveQuestionDefines(ICostScheduleItem costScheduleItem, Dictionary<Guid, IUpdatableCostEstimate> estimatesById)
-    {
-        return estimatesById.ContainsKey(costScheduleItem.CostEstimateId) &&
-               estimatesById[costScheduleItem.CostEstimateId].QuestionDefines.Defines.Any();
-    }
-
-    /// <summary>
-    /// Same lookup rule as the question-define check, but it tests the estimate's ManagedDefines
-    /// collection instead.
-    /// </summary>
-    private bool DoesScheduleItemHaveManagedDefines(ICostScheduleItem item, Dictionary<Guid, IUpdatableCostEstimate> estimatesById)
-    {
-        return estimatesById.ContainsKey(item.CostEstimateId) && 
-               estimatesById[item.CostEstimateId].ManagedDefines.Defines.Any();
+    /// Expects the estimates of the schedule the item belongs to, never those of the other schedule.
+    /// Returns false, rather than throwing, when the item's CostEstimateId is not among them; it
+    /// returns true only when the estimate exists there and has at least one question define.
+    /// </summary>
+    private bool DoesScheduleItemHaveQuestionDefines(ICostScheduleItem costScheduleItem, Dictionary<Guid, IUpdatableCostEstimate> scheduleEstimatesById)
+    {
+        return scheduleEstimatesById.ContainsKey(costScheduleItem.CostEstimateId) &&
+               scheduleEstimatesById[costScheduleItem.CostEstimateId].QuestionDefines.Defines.Any();
+    }
+
+    /// <summary>
+    /// Same lookup rule as the question-define check, including that the estimates must be those of
+    /// the item's own schedule, but it tests the estimate's ManagedDefines collection instead.
+    /// </summary>
+    private bool DoesScheduleItemHaveManagedDefines(ICostScheduleItem item, Dictionary<Guid, IUpdatableCostEstimate> scheduleEstimatesById)
+    {
+        return scheduleEstimatesById.ContainsKey(item.CostEstimateId) &&
+               scheduleEstimatesById[item.CostEstimateId].ManagedDefines.Defines.Any();
     }
 
     /// <summary>
@@ -162,23 +163,31 @@
         var overheadCostScheduleItems = overheadCostSchedule.ItemsById.Values;
         var project = projectRepository.GetForRead(projectId);
 
-        // A single lookup filled first with direct-cost estimates and then with overhead-cost
-        // estimates, so both schedules' items can be resolved through the same helper methods.
-        var estimatesById = new Dictionary<Guid, IUpdatableCostEstimate>();
-        estimatesById.AddRange(directCostEstimatesQueryDomainService.GetCostEstimatesById(projectId));
-        estimatesById.AddRange(overheadCostEstimatesQueryDomainService.GetCostEstimatesById(projectId));
-
-        // Each dictionary maps a schedule item id to whether its estimate has question defines,
-        // with direct items added first and overhead items merged in after. For example, a direct
-        // item whose estimate has two question defines maps to true, while an overhead item whose
-        // estimate id is not in the lookup maps to false.
-        var scheduleItemQuestionDefines = directCostScheduleItems.ToDictionaryWithCapacity(i => i.Id, i => DoesScheduleItemHaveQuestionDefines(i, estimatesById));
-        scheduleItemQuestionDefines.AddRange(overheadCostScheduleItems.ToDictionaryWithCapacity(i => i.Id, i => DoesScheduleItemHaveQuestionDefines(i, estimatesById)));
+        // One lookup per schedule. They are not merged: an item must never be resolved to an
+        // estimate of the other schedule, and an id present on both sides must keep both estimates.
+        var directCostEstimatesById = new Dictionary<Guid, IUpdatableCostEstimate>();
+        directCostEstimatesById.AddRange(directCostEstimatesQueryDomainService.GetCostEstimatesById(projectId));
+
+        var overheadCostEstimatesById = new Dictionary<Guid, IUpdatableCostEstimate>();
+        overheadCostEstimatesById.AddRange(overheadCostEstimatesQueryDomainService.GetCostEstimatesById(projectId));
+
+        // Maps a schedule item id to whether its estimate has question defines, with direct items
+        // added first and overhead items merged in after. Each item is checked against its own
+        // schedule's estimates. For example, a direct item whose estimate has two question defines
+        // maps to true, while an overhead item whose estimate id is not among the overhead-cost
+        // estimates maps to false, even if a direct-cost estimate has that id.
+        var scheduleItemQuestionDefines = directCostScheduleItems.ToDictionaryWithCapacity(i => i.Id,
+            i => DoesScheduleItemHaveQuestionDefines(i, directCostEstimatesById));
+        scheduleItemQuestionDefines.AddRange(overheadCostScheduleItems.ToDictionaryWithCapacity(i => i.Id,
+            i => DoesScheduleItemHaveQuestionDefines(i, overheadCostEstimatesById)));
 
         // Built the same way as the question-define map, with direct items first and overhead
-        // items merged in, but using the managed-define check.
-        var scheduleItemManagedDefines = directCostScheduleItems.ToDictionaryWithCapacity(k => k.Id, v =>DoesScheduleItemHaveManagedDefines(v, estimatesById));
-        scheduleItemManagedDefines.AddRange(overheadCostScheduleItems.ToDictionaryWithCapacity(k => k.Id, v => DoesScheduleItemHaveManagedDefines(v, estimatesById)));
+        // items merged in, each against its own schedule's estimates, but using the managed-define
+        // check.
+        var scheduleItemManagedDefines = directCostScheduleItems.ToDictionaryWithCapacity(k => k.Id,
+            v => DoesScheduleItemHaveManagedDefines(v, directCostEstimatesById));
+        scheduleItemManagedDefines.AddRange(overheadCostScheduleItems.ToDictionaryWithCapacity(k => k.Id,
+            v => DoesScheduleItemHaveManagedDefines(v, overheadCostEstimatesById)));
 
         var isEscalationEnabled = cashFlowScenarioQueryDomainService.IsEscalationEnabled(projectId);
         var carbonProfiles = carbonProfileRepository.GetForRead(projectId);
